Downloading a file and saving the add-in icon both write straight onto the destination path. If anything goes wrong part way, that path is left broken. A download that fails after a few chunks has already destroyed the previous good copy and leaves a truncated file in its place. An icon save that fails leaves a partial .ico file, and because an existing icon is never rewritten, later attempts skip it for good. Files produced by these helpers should only ever appear complete. A failed write should leave whatever was there before, with no partial or leftover files. Error messages and step markers should still work as they do now.

Today WriteStreamFile opens its target with FileMode.Create before reading a single byte from the stream. That mode truncates any existing file at fullPath the moment the FileStream is constructed. After that the loop copies the stream in 256-byte chunks until Read returns 0. If the network stream throws at step 06, or the disk write throws at step 05, the catch reports the failure through ThrowError. The finally closes both streams. What remains at fullPath is whatever was written so far: a prefix of the download, and the earlier contents are gone for good.

SaveIcon has the same shape with a worse consequence. It opens filePath with FileMode.Create and calls icon.Save into it. If Save throws, the FileStream is not even closed on that path, and a partial file stays behind. The method begins by returning early when the file already exists, so a later call will never repair it. The shortcuts then point their IconLocation at a broken .ico.

The program probably runs these two helpers back to back when it installs itself. It saves the icon, downloads the signer with DownloadStreamFile, hands that stream to WriteStreamFile, and then checks CheckFile on the same path. A truncated file passes that existence check just as well as a complete one. So the partial-file state is not caught anywhere downstream.

The fix I want is the usual write-then-rename scheme. The bytes go to a temporary file next to the destination. Only after the temporary file is fully written and closed is it moved onto the real name. On any failure the temporary file is deleted and the destination is never touched. Putting the temporary file in the same directory matters. A rename within one volume is a cheap metadata operation and File.Replace refuses to work across volumes. Writing to the user's temp folder instead would turn the final step into a copy, which can fail half way too.

For the temporary name I take the destination's file name, a GUID in "N" form and the suffix ".tmp". For C:\X\AssinadorEVDAREX.jar that is C:\X\AssinadorEVDAREX.jar.<32 hex digits>.tmp. The GUID makes a collision with a leftover or concurrent file practically impossible. I open it with FileMode.CreateNew rather than Create, so even that impossible collision fails loudly instead of overwriting something.

Moving the file into place needs two cases. When no file exists at the destination, System.IO.File.Move does it. When one exists and the caller wants it overwritten, System.IO.File.Replace swaps it in without a window where the destination is missing. The obvious alternative is a delete followed by a move. That leaves a moment with no file at all, and if the move then fails, the cleanup would delete the only remaining copy. So I avoid it.

SaveIcon must keep its "written at most once per path" behaviour. It therefore never overwrites. If another caller created the icon between the early existence check and the move, the existing file wins and the fresh temporary copy is simply discarded. One helper with an overwrite flag covers both methods: true from WriteStreamFile, false from SaveIcon.

One naming trap needs care. The file imports IWshRuntimeLibrary, and that COM library declares its own File interface from the scripting object model. A bare File.Move or File.Exists would be ambiguous with System.IO.File and would not compile, so every call is written fully qualified as System.IO.File.

Cleanup happens in the finally blocks. I do not track a success flag there. Once the move succeeds the temporary path no longer exists, so deleting "if it still exists" is correct in every outcome. After a success it does nothing. After a failure, or after SaveIcon decided to keep an existing file, it removes the temporary file. The deletion swallows IOException and UnauthorizedAccessException on purpose. The finally runs while the exception from ThrowError is propagating, and any new exception thrown there would replace the real error message. The worst case of swallowing is one stray .tmp file, which is far better than losing the cause of the failure.

The step markers keep their meaning as far as possible. The message still names the class, method and last step reached, as the header comment describes. In WriteStreamFile, 01 still covers opening the output, now the temporary file, and 02 to 08 are unchanged. A new 09 covers moving the finished file into place. In SaveIcon, 01 to 03 keep their meaning and 04 is the move. SaveIcon also gains a finally that closes its stream, so a failed icon.Save no longer leaks a file handle. That handle would otherwise block deleting the temporary file.

Take a 600-byte download first. Today fullPath ends up with 600 bytes after reads of 256, 256, 88 and 0. With the new lines the same 600 bytes land in the .tmp file, which is closed at 08 and moved to fullPath at 09. The caller sees the same file and CheckFile still returns true.

Now take a stream that throws on its third Read, after 512 bytes, while an older complete copy sits at fullPath. Today the old copy is truncated at step 01. The thrown message carries Configuration.MsgErrorWriteStreamFile and step 06, and fullPath holds 512 bytes. With the new lines the message is identical, but fullPath still holds the older complete copy and the 512-byte .tmp file is gone. If there was no earlier copy, fullPath simply does not exist, so a following CheckFile correctly reports failure.

A few edge cases remain. If the destination is locked, for instance because the jar is running, the failure used to surface at 01 before downloading. Now it surfaces at 09 after the download, with the same message text and nothing left behind. A fullPath that is a bare drive root makes GetDirectoryName return null. Path.Combine then throws inside step 01 and is reported there. File.Replace keeps the destination's attributes, so nothing about an existing file changes except its contents. Stream ownership is unchanged: readStream is still closed on every path.

A test should pin down several things. A throwing stream must leave a pre-existing destination byte-for-byte intact and no *.tmp files in the directory. A successful write must overwrite an existing file completely. An Icon whose Save fails must not create the icon file, so a second call really writes it. SaveIcon must never replace a file created concurrently. The file's header comment also has to stop describing a direct copy, so I update it to describe the temporary-file behaviour.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that create Windows shortcuts through the WSH COM object, download a URI into a
  * response stream, copy a stream to a file in 256-byte chunks, write an icon file only if none
- * exists, and turn an Image into an OLE IPictureDisp. The download and write helpers are meant to
+ * exists, and turn an Image into an OLE IPictureDisp. Files are written to a temporary file beside
+ * the destination and moved into place only when complete, so a failed write leaves no partial
+ * file and keeps whatever was there before. The download and write helpers are meant to
  * be chained: the stream returned by DownloadStreamFile is consumed and closed by WriteStreamFile.
  * Each fallible method moves a step marker forward as it goes. On failure it passes that marker to
  * ThrowError, which throws a new Exception naming the class, the method and the last step reached.
@@ -21,6 +23,7 @@
         const string _DOWNLOADSTREAMFILE = "DOWNLOADSTREAMFILE";
         const string _WRITESTREAMFILE = "WRITESTREAMFILE";
         const string _CREATESHORTCUT = "CREATESHORTCUT";
+        const string _TEMPFILESUFFIX = ".tmp";
       
         #region THROW EXCEPTION
 
@@ -94,15 +97,19 @@
         #region WRITE STREAM FILE
 
         /// <summary>
-        /// Takes ownership of readStream and closes it on success and on failure alike;
-        /// FileMode.Create overwrites any existing file at fullPath.
+        /// Takes ownership of readStream and closes it on success and on failure alike. The bytes
+        /// go to a temporary file beside fullPath first; only a complete copy replaces any
+        /// existing file at fullPath, so a failed copy leaves that file untouched and no partial
+        /// file behind.
         /// </summary>
         public static void WriteStreamFile(Stream readStream, string fullPath) {
             string _erroPoint = "00";
             FileStream saveFileStream = null;
-            try {
-                _erroPoint = "01";
-                saveFileStream = new FileStream(fullPath, FileMode.Create, FileAccess.Write);
+            string tempPath = null;
+            try {
+                _erroPoint = "01";
+                tempPath = GetTempFilePath(fullPath);
+                saveFileStream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write);
                 _erroPoint = "02";
                 int bytesSize = 256;
                 _erroPoint = "03";
@@ -123,6 +130,9 @@
                 readStream.Close();
                 _erroPoint = "08";
                 saveFileStream.Close();
+                _erroPoint = "09";
+                // Only a fully written and closed copy reaches fullPath.
+                MoveIntoPlace(tempPath, fullPath, true);
             } catch (Exception ex) {
                 ThrowError( Configuration.MsgErrorWriteStreamFile, ex, _THIS, _WRITESTREAMFILE, _erroPoint);
             } finally {
@@ -130,10 +140,56 @@
                 // so this matters only when the try failed part way.
                 readStream.Close();
                 if (saveFileStream != null) saveFileStream.Close();
+                // After a successful move the temporary file no longer exists, so this removes
+                // only a copy that never reached fullPath.
+                if (tempPath != null) DeleteTempFile(tempPath);
             }
         }
 
         #endregion WRITE STREAM FILE
+
+        #region TEMPORARY FILES
+
+        /// <summary>
+        /// A unique name in the destination's own folder, e.g. C:\X\AssinadorEVDAREX.jar.{guid}.tmp
+        /// for C:\X\AssinadorEVDAREX.jar. The same folder keeps the final move on one volume.
+        /// </summary>
+        private static string GetTempFilePath(string fullPath) {
+            string directory = Path.GetDirectoryName(Path.GetFullPath(fullPath));
+            string name = Path.GetFileName(fullPath);
+            return Path.Combine(directory, String.Format("{0}.{1}{2}", name, Guid.NewGuid().ToString("N"), _TEMPFILESUFFIX));
+        }
+
+        /// <summary>
+        /// Moves the finished temporary file onto fullPath. An existing file is swapped out by
+        /// File.Replace when overwrite is true, so fullPath is never missing in between; when
+        /// overwrite is false the existing file is kept and the temporary file stays for the
+        /// caller's cleanup. System.IO.File is written in full because IWshRuntimeLibrary also
+        /// declares a File type.
+        /// </summary>
+        private static void MoveIntoPlace(string tempPath, string fullPath, bool overwrite) {
+            if (System.IO.File.Exists(fullPath)) {
+                if (overwrite)
+                    System.IO.File.Replace(tempPath, fullPath, null);
+                return;
+            }
+            System.IO.File.Move(tempPath, fullPath);
+        }
+
+        /// <summary>
+        /// Runs from finally blocks while the real error may be propagating, so a failure to
+        /// delete is ignored rather than allowed to replace that error.
+        /// </summary>
+        private static void DeleteTempFile(string tempPath) {
+            try {
+                if (System.IO.File.Exists(tempPath))
+                    System.IO.File.Delete(tempPath);
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
+            }
+        }
+
+        #endregion TEMPORARY FILES
 
         #region CHECK FILE
 
@@ -152,18 +208,29 @@
         public static void SaveIcon(Icon icon , string filePath ) {
             FileInfo fileInfo = new FileInfo( filePath );
             // An existing file is left untouched, so the icon is written at most once per path.
+            // The icon is saved to a temporary file first, so a failed save leaves no partial file
+            // at filePath that would block every later attempt.
             if (fileInfo.Exists)
                 return;
             string _erroPoint = "00";
-            try {
-                _erroPoint = "01";
-                FileStream fileStream = new FileStream(filePath, FileMode.Create , FileAccess.Write);
+            FileStream fileStream = null;
+            string tempPath = null;
+            try {
+                _erroPoint = "01";
+                tempPath = GetTempFilePath(filePath);
+                fileStream = new FileStream(tempPath, FileMode.CreateNew , FileAccess.Write);
                 _erroPoint = "02";
                 icon.Save(fileStream);
                 _erroPoint = "03";
                 fileStream.Close();
+                _erroPoint = "04";
+                // Never overwrites: an icon written meanwhile by someone else is kept.
+                MoveIntoPlace(tempPath, filePath, false);
             } catch (Exception ex) {
                 ThrowError(Configuration.MsgErrorSaveIcon, ex, _THIS, _SAVEICON, _erroPoint);
+            } finally {
+                if (fileStream != null) fileStream.Close();
+                if (tempPath != null) DeleteTempFile(tempPath);
             }
         }
         #endregion SAVE ICON
